When the second settlement's response comes back as XML, the patient ends up with less recorded than after a JSON response. HasDoGongJi, gongjiHospCode, gongjiClrOptins, gongjiOwnpayAmt and ipt_no are only written for JSON, so a later step that reads them finds nothing, or finds what an earlier call left behind. An XML settlement should leave the same keys on the patient, filled from its own result; for ipt_no, use the inpatient number sent with the request. Amounts, summary rows and everything recorded for JSON responses must stay as they are, and the two forms should not be able to drift apart again.

The second settlement has two response readers, JSON when AutherAreaType is 0 or 3 and XML otherwise, and both finish by folding their result into the base model. That final part is written out twice. Both copies tag the first Jsxx01List row, add YBTotalPay and YBGeRenCost, replace GeRenCash and append a row from GetZyJs01. The JSON copy then goes on to write five more patient keys, and the XML copy stops short of that.

The five keys are HasDoGongJi, gongjiHospCode, gongjiClrOptins, gongjiOwnpayAmt and ipt_no. The comment above them says they are kept for later steps. An XML settlement is just as real: it stores JieSuanId on the patient and changes the totals in the same way. So a later step, probably a cancellation, a printout or an upload, sees a patient flagged with IsGongJi who has no batch number, visit id or account pay to go with the flag.

There is a worse variant than a missing key. If the same patient object goes through a JSON settlement and then an XML one, JieSuanId is overwritten by the second call while gongjiClrOptins still holds the id of the first. Two keys that agree after every JSON response then disagree, and nothing on the patient says which one is current.

The cause is the duplication itself. Nothing ties the two copies together, so whatever is written in one is easily forgotten in the other. Pasting five assignments into the XML loop would close today's gap but leave the same trap open. I prefer a single private method, MergeGongJiJieSuan, which takes the patient, the base model, the request and the mapped result, and which both readers call once their mapping is complete.

The method needs nothing specific to a response format. The mapped YBZhuYuanJieSuan already carries the visit id in YiBaoId, the settlement id in JieSuanId, the account pay in YBGeRenCost and the cash in GeRenCash. The batch number for HasDoGongJi comes from ChrgBchno on the request. Each reader therefore only has to set JieSuanId on its result from its own source, the JieSuanId field for JSON and the setlid element for XML, and the local variable that carried the id around is no longer needed.

The one value that does depend on the format is ipt_no. The JSON reader takes it from the response, and that has to remain so. I do not know that the XML records carry an element of that name, and reading a guessed one could quietly store an empty value. The request has its own inpatient number in IptOtpNo, so the XML reader stores that. I keep this assignment in the two readers rather than adding a parameter, because the source is exactly what differs between them.

Take an XML record with setlid S1, visit id M1, acct_pay 60, cash_payamt 80 and a cost of 500. Under the present lines YBTotalPay on the model rises by 420, YBGeRenCost rises by 60, GeRenCash becomes 80, one row is appended and the patient's JieSuanId is S1. On a patient without earlier values, gongjiHospCode, gongjiClrOptins and gongjiOwnpayAmt stay absent.

With the shared method the same record gives the same 420, 60 and 80 and the same appended row. In addition gongjiHospCode is M1, gongjiClrOptins is S1, gongjiOwnpayAmt is 60, HasDoGongJi holds the request's ChrgBchno and ipt_no holds its IptOtpNo. A JSON response mapped to the same figures gives the same model and patient values as before, since the method performs the same assignments on the same fields, and ipt_no still comes from data.

Order matters a little when something fails. Both readers store JieSuanId on the patient before they touch Jsxx01List[0], so if the base settlement produced no row, the id is already there when the index throws. I put that assignment first in the method to keep this, and the remaining patient keys last, after the row is appended, as the JSON reader has them. The literal 12 written to Rc17 also stays a literal; switching it to ChrgBchno would tie two values together that I have no need to tie here.

Several children under result remain a case to think about. The XML reader merges once per child, the totals grow with each one, and the last child's cash is kept. The new patient keys follow the same pattern as JieSuanId: the last child wins. That makes gongjiOwnpayAmt the account pay of the last record, not a sum, which agrees with Rn17 on the first row, since that is overwritten per child too. I extend the comment in that branch so this is stated and not left to be discovered.

I leave the accumulation itself alone. Whether several records ever arrive, and whether they stand for separate amounts or for parts of one, depends on the service, and changing the sums would alter money figures this task does not ask about. The same goes for the single result object reused across the loop.

While both readers are being brought onto one path, the block that marks the patient deserves the same treatment. IsGongJi, YBGongJi, gongjiAuthCode and gongjiDZBH are set after a non-blank response has been read, and then set again with identical values directly afterwards, where the code also runs for a blank response. The second occurrence covers both situations, so the first can go. A blank response still sets those four and none of the five settlement keys, which is right, because there is no settlement to describe.

What has to be checked outside this method is whoever reads HasDoGongJi and its companions. Some step may use the presence of one of these keys to tell a JSON settlement from an XML one. That would be an odd way to do it with AutherAreaType available on the stored YBGongJi, but it is worth a search, because such a step would now take its other path for XML settlements.

A test should feed one XML record and one JSON response with matching figures through the settlement and compare the patient keys: all five present in both, gongjiClrOptins equal to JieSuanId, gongjiHospCode equal to the visit id. It should also pin the model totals and the count of appended rows, so the merge is shown to happen exactly once per record. A second case with two XML children should confirm that the keys describe the last one, and a third with a blank response that only the four marker values appear.

@@ -5,7 +5,8 @@
  * XML otherwise. Either form is mapped into a second YBZhuYuanJieSuan, whose amounts are merged
  * into the base model and whose summary row is appended to Jsxx01List. Results are also written to
  * the patient's indexer under keys such as YBGongJi, JieSuanId, HasDoGongJi and the
- * gongji-prefixed keys, so later steps can read them.
+ * gongji-prefixed keys, so later steps can read them. The same keys are written for both
+ * response forms, because both go through MergeGongJiJieSuan.
  */
 using Newtonsoft.Json;
 using System;
@@ -218,41 +219,14 @@
                             // 1000 with 200 cash gives 800.
                             jieSuan.YBTotalPay = jieSuan.Cost - jieSuan.GeRenCash;
                             // In this branch the settlement id is read from a "JieSuanId" key
-                            // inside data. It is written both to the patient and to the result.
-                            var jieshuanid = data.Value<string>("JieSuanId");
-                            patient["JieSuanId"] = jieshuanid;
-                            jieSuan.JieSuanId = jieshuanid;
+                            // inside data. The merge below also writes it to the patient.
+                            jieSuan.JieSuanId = data.Value<string>("JieSuanId");
                             // The raw acct_year_info array text goes into RCArray[13]. It is null
                             // when the response has no such array.
                             string acc = json.Value<Newtonsoft.Json.Linq.JArray>("acct_year_info")?.ToString();
                             jieSuan.RCArray[13] = acc;
-                            // The first Jsxx01List row, produced by the base settlement, is tagged
-                            // with this settlement's account pay, batch number and ids. This
-                            // requires the base settlement to have produced at least one row.
-                            model.Jsxx01List[0].Rn17 = jieSuan.YBGeRenCost;
-                            model.Jsxx01List[0].Rc17 = "12";
-                            model.Jsxx01List[0].Rc18 = jieSuan.YiBaoId;
-                            model.Jsxx01List[0].Rc19 = jieSuan.JieSuanId;
-
-                            // YBTotalPay and YBGeRenCost are added to the base totals, but
-                            // GeRenCash is replaced. For example, base cash 500, second-settlement
-                            // cost 500 and remaining cash 80 give model.GeRenCash 80 and raise
-                            // YBTotalPay by 420.
-                            model.YBTotalPay += jieSuan.YBTotalPay;
-                            model.YBGeRenCost += jieSuan.YBGeRenCost;
-                            model.GeRenCash = jieSuan.GeRenCash;
-                            // GetZyJs01 builds a summary row for this settlement from the object
-                            // id, medical type "21" and the mapped result. The row is appended
-                            // after the base rows.
-                            var jsxx01 = YBCommUtil.GetZyJs01(ID.ToString(), yBGongJi.AutherMedType, jieSuan);
-                            model.Jsxx01List.Add(jsxx01);
-
-                            // These patient keys keep the batch number, visit id, settlement id,
-                            // account pay and inpatient number for later steps.
-                            patient["HasDoGongJi"] = yBGongJi.ChrgBchno;//门诊收费批次号
-                            patient["gongjiHospCode"] = jieSuan.YiBaoId;
-                            patient["gongjiClrOptins"] = jieshuanid;
-                            patient["gongjiOwnpayAmt"] = jieSuan.YBGeRenCost;
+                            MergeGongJiJieSuan(patient, model, yBGongJi, jieSuan);
+                            // The JSON response carries its own inpatient number.
                             patient["ipt_no"] = data.Value<string>("ipt_no");
                         }
                         else
@@ -260,7 +234,8 @@
                             // Each child element of <result> is treated as one settlement record.
                             // If <result> has several children, the merge steps below run once per
                             // child, so the totals grow each time and the last child's cash is the
-                            // one kept.
+                            // one kept. The settlement keys on the patient likewise describe the
+                            // last child.
                             var xml = System.Xml.Linq.XElement.Parse(resp);
                             var result = xml.Element("result")?.Elements();
                             YBZhuYuanJieSuan jieSuan = new YBZhuYuanJieSuan();
@@ -364,32 +339,16 @@
                                 jieSuan.HospitalPay = NumberUtil.ToDecimal(GetXElementValue(item, "cvlserv_pay"));
                                 jieSuan.YBTotalPay = jieSuan.Cost - jieSuan.GeRenCash;
                                 // Here the settlement id comes from the record's setlid element.
-                                var jieshuanid = GetXElementValue(item, "setlid");
-                                patient["JieSuanId"] = jieshuanid;
-                                jieSuan.JieSuanId = jieshuanid;
+                                jieSuan.JieSuanId = GetXElementValue(item, "setlid");
                                 jieSuan.YiBaoId = yBGongJi.MdtrtId;
                                 var acc = Newtonsoft.Json.JsonConvert.SerializeObject(acctYearList);
                                 jieSuan.RCArray[13] = acc;
-                                // The merge steps match the JSON branch: the first row is tagged,
-                                // the totals are added, the cash is replaced and a new summary row
-                                // is appended.
-                                model.Jsxx01List[0].Rn17 = jieSuan.YBGeRenCost;
-                                model.Jsxx01List[0].Rc17 = "12";
-                                model.Jsxx01List[0].Rc18 = jieSuan.YiBaoId;
-                                model.Jsxx01List[0].Rc19 = jieSuan.JieSuanId;
-
-                                model.YBTotalPay += jieSuan.YBTotalPay;
-                                model.YBGeRenCost += jieSuan.YBGeRenCost;
-                                model.GeRenCash = jieSuan.GeRenCash;
-                                var jsxx01 = YBCommUtil.GetZyJs01(ID.ToString(), yBGongJi.AutherMedType, jieSuan);
-                                model.Jsxx01List.Add(jsxx01);
+                                MergeGongJiJieSuan(patient, model, yBGongJi, jieSuan);
+                                // In this branch the inpatient number is the one sent with the
+                                // request.
+                                patient["ipt_no"] = yBGongJi.IptOtpNo;
                             }
                         }
-
-                        patient.IsGongJi = true;
-                        patient["YBGongJi"] = yBGongJi;
-                        patient["gongjiAuthCode"] = yBGongJi.AutherInsuAdmdvs;
-                        patient["gongjiDZBH"] = yBGongJi.AutherNo;
                     }
                     // This runs whenever the request was sent, including when the response was
                     // blank. It stores the YBGongJi object and its authorization fields on the
@@ -410,5 +369,43 @@
             // changes made to it above.
             return model;
         }
+
+        /// <summary>
+        /// Merges one mapped GongJi settlement into the base model and records it on the patient.
+        /// Both response readers call this once their result is complete, so YiBaoId, JieSuanId
+        /// and the amounts of jieSuan must already be set.
+        /// </summary>
+        private void MergeGongJiJieSuan(YBZhuYuanPatient patient, YBZhuYuanJieSuan model, YBGongJi yBGongJi, YBZhuYuanJieSuan jieSuan)
+        {
+            // The id is stored first, so it is on the patient even if a later step here fails.
+            patient["JieSuanId"] = jieSuan.JieSuanId;
+
+            // The first Jsxx01List row, produced by the base settlement, is tagged with this
+            // settlement's account pay, batch number and ids. This requires the base settlement
+            // to have produced at least one row.
+            model.Jsxx01List[0].Rn17 = jieSuan.YBGeRenCost;
+            model.Jsxx01List[0].Rc17 = "12";
+            model.Jsxx01List[0].Rc18 = jieSuan.YiBaoId;
+            model.Jsxx01List[0].Rc19 = jieSuan.JieSuanId;
+
+            // YBTotalPay and YBGeRenCost are added to the base totals, but GeRenCash is replaced.
+            // For example, base cash 500, second-settlement cost 500 and remaining cash 80 give
+            // model.GeRenCash 80 and raise YBTotalPay by 420.
+            model.YBTotalPay += jieSuan.YBTotalPay;
+            model.YBGeRenCost += jieSuan.YBGeRenCost;
+            model.GeRenCash = jieSuan.GeRenCash;
+
+            // GetZyJs01 builds a summary row for this settlement from the object id, the medical
+            // type of the request and the mapped result. The row is appended after the others.
+            var jsxx01 = YBCommUtil.GetZyJs01(ID.ToString(), yBGongJi.AutherMedType, jieSuan);
+            model.Jsxx01List.Add(jsxx01);
+
+            // These patient keys keep the batch number, visit id, settlement id and account pay
+            // for later steps. The caller adds ipt_no, whose source depends on the response form.
+            patient["HasDoGongJi"] = yBGongJi.ChrgBchno;//门诊收费批次号
+            patient["gongjiHospCode"] = jieSuan.YiBaoId;
+            patient["gongjiClrOptins"] = jieSuan.JieSuanId;
+            patient["gongjiOwnpayAmt"] = jieSuan.YBGeRenCost;
+        }
     }
 }
